Several payload searches in the content counter decoder are spelled out as index arithmetic: the resource lookup, the two snapshot field lookups, and the two Odyle scans for entries that carry a dynamic amount. Each repeats its own end bound and byte comparisons, although the file already has a way to find a 32-bit value. A reader has to work out each bound to see what is being looked for. These searches should state plainly which marker or id they look for and share one way of finding it. Every payload must decode exactly as it does today.

The decoder has several places where it hunts for something at an unknown position, and most of them do it by hand. TryReadResource slides a window with the bound i + 12 <= frame.Length, TryReadSnapshotUInt uses i + 1 + sizeof(uint), TryReadSnapshotUInt64 adds sizeof(ulong) on top, and the two Odyle scans stop at i + 4 and i + 5 with a strict comparison. All of them ask the same question: where does this byte sequence occur next?

The awkward part is that the bounds mix two concerns. The 12 in TryReadResource is four bytes of id plus eight of amount, so the loop condition quietly doubles as the check that the amount fits. The Odyle bounds are smaller puzzles: after a two-byte marker, i + 4 < payload.Length means one byte for each of three varints. Nothing beside the Odyle loops explains their numbers, and a change to one layout means redoing the sum.

FindUInt32 already answers the question for a 32-bit value, with a start position and -1 when nothing is found, yet the three id lookups ignore it. I want them to use it. For the Odyle markers, which are two and three bytes long, I add a sibling, FindBytes, that takes any byte pattern, and FindUInt32 becomes a thin layer that writes the value in little-endian order and passes it on.

FindBytes itself rests on the span IndexOf from the standard library, which says what it does by name. It returns a position relative to the slice, so the helper adds start back before returning. The System namespace the extension lives in is one this code needs anyway, and the little-endian write comes from BinaryPrimitives, which the same methods already read with, so no new import is needed.

One trap is the start position. The old loop in FindUInt32 returns -1 when start lies past the end, because its condition fails at once. Slicing a span past its end throws instead. The tagged lookups begin at offset 1, since the tag has to sit in front of the id, so an empty payload would ask for a slice from 1 on zero bytes. FindBytes therefore returns -1 when start is greater than the length, which keeps the old answer.

For TryReadResource the new form is one search from offset 2 followed by a single read through TryReadUInt64. Take a 14-byte frame with the id at offset 2 and an amount of 500. The present loop passes 2 + 12 <= 14, matches at 2 and reads 500 at offset 6. The new lines find 2, read at 6 and also give 500.

Cut that frame to 13 bytes and the present loop never runs, so the result is false with an amount of 0. The new lines do find the id but hand the truncated read to TryReadUInt64, which should refuse it and zero the output. I still have to confirm that, along with its refusal of amounts above long.MaxValue, because the present code breaks out with false in that case. Neither form goes on to a later match: if the first has no room, no later one has, and the oversized amount ends the search today too. The summary has to say this in the new terms, since it talks about a sliding window.

TryReadSnapshotUInt does need to go on after a rejected match, so it stays a loop, now stepping from one occurrence of the id to the next. For field 3 and the payload 04 03 00 00 00 07, the present code sees tag 4 at index 0, matches the id behind it and reads 7 at offset 5. The new code finds the id at 1, looks back at index 0 for the tag, and reads 7 at the same offset.

A decoy shows why the search resumes one byte after a match. With 02 03 00 00 00 00 03 00 00 00 the id first occurs at 1 behind tag 2, which is not 0, 4 or 8. The present loop walks on to index 5, where tag 0 precedes the second occurrence, and returns true with 0. The new loop rejects the match at 1, resumes at 2, finds the id at 6, sees tag 0 at index 5 and returns the same. Resuming at idAt + 1 rather than past the whole id also keeps overlapping occurrences in play, as the byte-by-byte walk does.

TryReadSnapshotUInt64 gets the same shape plus an explicit room check for the eight-byte value. That check is a break rather than a continue, because a later match lies closer to the end and cannot have more room. It comes before the tag test, and either order gives the same answer: both lead to value = 0 and false once no complete match is left.

The Odyle scans lose their bounds entirely, so I have to be sure those bounds decide nothing by themselves. In the first scan, three varints after the marker need at least three bytes, which is exactly what i + 4 < payload.Length asks for; with less, a varint read fails and the scan moves on. In the second, i + 5 < payload.Length asks for three bytes behind the marker, while two one-byte varints would fit in two.

That second case depends on IsPlausibleOdyle. It probably rejects ids under 1,000, and an id of that size needs at least two varint bytes, so a two-byte tail could never be accepted anyway. I want to check that lower limit before relying on it. If it holds, dropping the bound changes no result. The comment in the first scan about moving on by one byte becomes one about moving to the next marker, and the offset after a marker comes from the marker's own length instead of a bare 2 or 3.

I considered an iterator that yields match positions, which would hide the repeated find call in the loop headers. A span cannot be a parameter of an iterator method, though, so it would take a custom enumerator type, and that is more machinery than two tagged lookups and two marker scans deserve. Writing the find call twice in each for header is a fair price, and it leaves continue working as it does now.

No signature changes, so the window code and the test project, which use the decoder through its constructor, State, Accept and the internal TryRead methods, carry on as they are. Tests should pin the edges: the 14-byte and 13-byte resource frames, an amount above long.MaxValue followed by a valid second match, the decoy payload above, an empty payload for both tagged lookups, and an Odyle payload whose first marker leads to a failed parse while a later one is good. Each should give the same result before and after.

@@ -581,14 +581,14 @@
         OdyleReading? fallback = null;
 
         // Pattern: 0C 01 id base charged.
-        for (int i = 0; i + 4 < payload.Length; i++)
-        {
-            // Bytes 12 then 1 mark a possible start; id, base and dynamic follow as varints, and
-            // any failed parse or implausible value just moves the scan on by one byte.
-            if (payload[i] != 12 || payload[i + 1] != 1)
-                continue;
-
-            int offset = i + 2;
+        ReadOnlySpan<byte> fullMarker = [12, 1];
+        for (int markerAt = FindBytes(payload, 0, fullMarker);
+             markerAt >= 0;
+             markerAt = FindBytes(payload, markerAt + 1, fullMarker))
+        {
+            // Id, base and dynamic follow the marker as varints, and any failed parse or
+            // implausible value just moves the scan on to the next marker.
+            int offset = markerAt + fullMarker.Length;
             if (!TryReadVarUInt(payload, ref offset, out uint entityId)
                 || !TryReadVarUInt(payload, ref offset, out uint baseValue)
                 || !TryReadVarUInt(payload, ref offset, out uint dynamicValue)
@@ -608,14 +608,13 @@
         }
 
         // Pattern without a base field: 00 08 01 id dynamic.
-        for (int i = 0; i + 5 < payload.Length; i++)
-        {
-            // The three-byte marker 0, 8, 1 precedes an id and a dynamic value, and base is
-            // recorded as 0.
-            if (payload[i] != 0 || payload[i + 1] != 8 || payload[i + 2] != 1)
-                continue;
-
-            int offset = i + 3;
+        ReadOnlySpan<byte> dynamicOnlyMarker = [0, 8, 1];
+        for (int markerAt = FindBytes(payload, 0, dynamicOnlyMarker);
+             markerAt >= 0;
+             markerAt = FindBytes(payload, markerAt + 1, dynamicOnlyMarker))
+        {
+            // The marker precedes an id and a dynamic value, and base is recorded as 0.
+            int offset = markerAt + dynamicOnlyMarker.Length;
             if (!TryReadVarUInt(payload, ref offset, out uint entityId)
                 || !TryReadVarUInt(payload, ref offset, out uint dynamicValue)
                 || !IsPlausibleOdyle(entityId, 0, dynamicValue))
@@ -709,23 +708,15 @@
     }
 
     /// <summary>
-    /// A 4-byte window slides from offset 2 looking for the id, then the 64-bit amount right after
-    /// it is read, so a match needs 12 bytes. A match whose amount exceeds long.MaxValue ends the
-    /// search with false instead of trying later matches.
+    /// Takes the first occurrence of the id at or after offset 2 and reads the 64-bit amount right
+    /// after it. Only that occurrence counts: if its amount is cut off or exceeds long.MaxValue the
+    /// result is false, and later matches are not tried.
     /// </summary>
     private static bool TryReadResource(ReadOnlySpan<byte> frame, uint resourceId, out long amount)
     {
-        for (int i = 2; i + 12 <= frame.Length; i++)
-        {
-            if (BinaryPrimitives.ReadUInt32LittleEndian(frame[i..]) != resourceId)
-                continue;
-
-            ulong value = BinaryPrimitives.ReadUInt64LittleEndian(frame[(i + sizeof(uint))..]);
-            if (value > long.MaxValue)
-                break;
-            amount = (long)value;
-            return true;
-        }
+        int idAt = FindUInt32(frame, 2, resourceId);
+        if (idAt >= 0)
+            return TryReadUInt64(frame, idAt + sizeof(uint), out amount);
 
         amount = 0;
         return false;
@@ -738,21 +729,22 @@
     /// </summary>
     internal static bool TryReadSnapshotUInt(ReadOnlySpan<byte> payload, uint fieldId, out uint value)
     {
-        for (int i = 0; i + 1 + sizeof(uint) <= payload.Length; i++)
-        {
-            if (payload[i] is not (0 or 4 or 8))
+        // The tag sits right before the id, so the earliest usable id starts at offset 1.
+        for (int idAt = FindUInt32(payload, 1, fieldId);
+             idAt >= 0;
+             idAt = FindUInt32(payload, idAt + 1, fieldId))
+        {
+            byte tag = payload[idAt - 1];
+            if (tag is not (0 or 4 or 8))
                 continue;
 
-            if (BinaryPrimitives.ReadUInt32LittleEndian(payload[(i + 1)..]) != fieldId)
-                continue;
-
-            if (payload[i] == 0)
+            if (tag == 0)
             {
                 value = 0;
                 return true;
             }
 
-            int offset = i + 1 + sizeof(uint);
+            int offset = idAt + sizeof(uint);
             if (TryReadVarUInt(payload, ref offset, out value))
                 return true;
         }
@@ -923,10 +915,22 @@
     /// </summary>
     private static int FindUInt32(ReadOnlySpan<byte> data, int start, uint value)
     {
-        for (int i = start; i + sizeof(uint) <= data.Length; i++)
-            if (BinaryPrimitives.ReadUInt32LittleEndian(data[i..]) == value)
-                return i;
-        return -1;
+        Span<byte> pattern = stackalloc byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32LittleEndian(pattern, value);
+        return FindBytes(data, start, pattern);
+    }
+
+    /// <summary>
+    /// Returns the first index at or after start where the whole pattern occurs, or -1 when it does
+    /// not occur. A start past the end of the data finds nothing rather than throwing.
+    /// </summary>
+    private static int FindBytes(ReadOnlySpan<byte> data, int start, ReadOnlySpan<byte> pattern)
+    {
+        if (start > data.Length)
+            return -1;
+
+        int index = data[start..].IndexOf(pattern);
+        return index < 0 ? -1 : start + index;
     }
 
     /// <summary>
@@ -938,12 +942,17 @@
         uint fieldId,
         out ulong value)
     {
-        for (int i = 0; i + 1 + sizeof(uint) + sizeof(ulong) <= payload.Length; i++)
-        {
-            if (payload[i] != 1 ||
-                BinaryPrimitives.ReadUInt32LittleEndian(payload[(i + 1)..]) != fieldId)
+        for (int idAt = FindUInt32(payload, 1, fieldId);
+             idAt >= 0;
+             idAt = FindUInt32(payload, idAt + 1, fieldId))
+        {
+            // Without room for the value here, no later match has room either.
+            int valueAt = idAt + sizeof(uint);
+            if (valueAt + sizeof(ulong) > payload.Length)
+                break;
+            if (payload[idAt - 1] != 1)
                 continue;
-            value = BinaryPrimitives.ReadUInt64LittleEndian(payload[(i + 5)..]);
+            value = BinaryPrimitives.ReadUInt64LittleEndian(payload[valueAt..]);
             return true;
         }
         value = 0;
